A derived orc archer, such as the elite one, cannot have its own body proportions or animation set without redoing the setup of the plain archer. The shadow size, animation name prefix and folder, agent radius factor and height per unit of scale are all fixed inside the setup methods. A larger variant therefore has to create a second shadow or initialise its animations twice. Let a derived archer replace any one of these values by itself and leave the rest alone. The plain archer, and variants that replace nothing, must keep exactly today's values.

The setup of OrcArcher mixes two things: the steps every archer needs, and the numbers and names that describe this particular body. The shadow is created with a size of 1.8, the animation controller is initialised with "orc_archer_" and a folder under Characters, the agent radius is computed from 0.009, and the height is 0.02 times _Scale. All five values are literals in the middle of the calls that use them, so nothing outside those calls can influence them.

That matters because the class is already a base class. OrcArcher_Elite derives from it, overrides SetTypes and InitStateMachine, and calls the base version of the latter. So the pattern of a variant that keeps the common setup and adjusts a piece of it is in use today. For states and types it works well; for the body it does not, because there is no piece small enough to override.

The shadow shows the problem most clearly. A variant that wants a size of 2.4 can override InitMeshObjectComponent, but if it calls the base it gets the 1.8 shadow first and then has to ask the ShadowManager for another, with _Shadow simply overwritten. Whether the first shadow is cleaned up is something I would have to check. If it does not call the base, it also loses whatever the parent of OrcArcher does there, and has to copy the null check and the controller lookup.

The animation controller has the same shape. The controller is found or added, and then Initialize runs with the fixed prefix and folder. A variant with its own clips has to let that happen and call Initialize again with other strings. That probably loads names the variant never plays, and it relies on a second call fully replacing the first, which I would rather not depend on.

Radius and height are milder. Both are plain assignments, so a variant can overwrite them after calling the base. It still has to repeat the GetRadius call or the multiplication by _Scale just to change one factor, and the formula then lives in two places. Treating them the same way as the shadow and the animations gives a variant author one consistent way to describe a body.

I put each value behind a small protected virtual getter and have the setup methods call it. GetHpbarRatio is the model: it is a protected method that returns a fixed float, and this class overrides it for its own 0.7. The new getters sit right before it, so everything that describes the body stands together. I use methods and not properties because that is how the neighbouring value is expressed.

I considered fields that a variant sets before setup. They would need to be filled before each setup method runs, and the order in which those methods run is decided outside this class. A getter has no such timing trap, since it answers whenever it is asked. I also considered passing a settings object, but five independent values do not justify a new type, and a variant that changes only the shadow would still have to fill in the rest.

Prefix and folder stay two separate getters. A variant may share the clip folder while using differently named clips, or keep the names and move to another folder. Joining them would force the author to repeat the half that does not change. I give all five names an Archer part, because a general name such as GetShadowSize could plausibly already exist further up the hierarchy, and hiding an inherited member by accident would be an unpleasant surprise.

For the plain archer nothing moves. With a _Scale of 25 the height is 0.02 times 25, which is 0.5, both under the present line and through the getter. The shadow call still receives 1.8, GetRadius still receives 0.009 and the same actor, and Initialize receives the same two strings. OrcArcher_Elite overrides none of the new members, so it gets these defaults as well and does not need to change.

For a variant that returns 0.03 as its height per unit of scale, the same _Scale of 25 gives 0.75, where today the inherited setup gives 0.5 until something overwrites it. If it also returns 2.4 for the shadow size, exactly one CreateShadow call is made from this method, with 2.4, while the radius factor stays 0.009 and the animation strings stay as they are. That independence is the real gain.

Two edges deserve a thought. When the mesh object is null, InitMeshObjectComponent returns before it reaches the shadow, so the shadow and animation getters are not asked at all, just as the literals are not used today. And I do not check what a variant returns: a factor of zero gives a height of zero. That is a mistake in the variant's own code, and silently replacing it with a default would hide it. Each value is read only while setup runs, so the comments say that a different answer later has no effect until setup runs again.

The comments on the radius and the height name the fixed numbers, so they have to say that these are now defaults, and the summary at the top should mention that a derived archer can replace them. A test should pin the plain archer first: height 0.5 at scale 25, and the five defaults as listed. Then a small derived class that overrides only the height factor should get 0.75 at that scale and the default for everything else. A last case should override the shadow size and confirm that one shadow is requested, at the new size.

@@ -5,7 +5,9 @@
  * flag picks between them. OrcArcher resolves its effect names through those tables first, adds a
  * shadow and animation controller to its mesh, and sets the nav agent radius, damage sound and
  * height. It then registers its state handlers, adding a skill state only for each valid skill
- * column, and finishes by entering ActorIdle.
+ * column, and finishes by entering ActorIdle. The shadow size, the animation prefix and folder, the
+ * radius factor and the height per unit of scale come from protected getters, so a derived archer
+ * can replace any one of them without repeating the setup.
  */
 using System.Collections.Generic;
 
@@ -142,21 +144,25 @@
         if( _PartsController._MeshObject == null )
             return;
 
-        _Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, 1.8f, 0, Constants.ShadowType.Default);
+        // The size is asked for here, so a derived archer gets its own shadow size without creating
+        // a second shadow.
+        _Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, GetArcherShadowSize(), 0, Constants.ShadowType.Default);
         // An existing controller on the mesh is reused, and a new one is added only if none is
         // found.
         _AnimationController = _PartsController._MeshObject.GetComponent<AnimationControllerBase>();
         if( _AnimationController == null )
             _AnimationController = _PartsController._MeshObject.AddComponent<AnimationControllerBase>();
-        _AnimationController.Initialize(this, "orc_archer_", "Characters/" + "Monster/orc_archer/Animation/");
+        // Prefix and folder are separate, so a derived archer can replace either one alone.
+        _AnimationController.Initialize(this, GetArcherAnimationPrefix(), GetArcherAnimationFolder());
     }
 
     protected override void InitNavMeshAgent()
     {
         base.InitNavMeshAgent();
-        // The radius comes from GameUtil.GetRadius with 0.009 and this actor. It is assigned after
-        // the base setup, so it replaces whatever radius that setup left.
-        _NavAgentController.radius = GameUtil.GetRadius(0.009f, this);
+        // The radius comes from GameUtil.GetRadius with the archer's radius factor, 0.009 by
+        // default, and this actor. It is assigned after the base setup, so it replaces whatever
+        // radius that setup left.
+        _NavAgentController.radius = GameUtil.GetRadius(GetArcherRadiusFactor(), this);
     }
 
     public override void InitActorParameter()
@@ -166,8 +172,9 @@
         // This is the same fixed key that appears last in OrcArcherSound's list.
         _damageSoundPathKey = GetDamageSoundPathKey();
 
-        // Height is 0.02 per unit of scale: a scale of 25 gives 0.5.
-        _Height = 0.02f * _Scale;
+        // Height is 0.02 per unit of scale by default: a scale of 25 gives 0.5. A derived archer
+        // can replace the factor, and the scale is still applied here.
+        _Height = GetArcherHeightPerScale() * _Scale;
     }
 
     public static int GetDamageSoundPathKey()
@@ -271,6 +278,51 @@
         ChangeState( Constants.ObjectState.ActorIdle );
     }
 
+    /// <summary>
+    /// Size of the shadow created under the mesh. It is read only while the mesh is set up, so a
+    /// different answer later has no effect until that setup runs again.
+    /// </summary>
+    protected virtual float GetArcherShadowSize()
+    {
+        return 1.8f;
+    }
+
+    /// <summary>
+    /// Name prefix handed to the animation controller. Override it for an archer whose clips are
+    /// named differently.
+    /// </summary>
+    protected virtual string GetArcherAnimationPrefix()
+    {
+        return "orc_archer_";
+    }
+
+    /// <summary>
+    /// Folder handed to the animation controller. An override has to keep the trailing slash, as
+    /// the default does.
+    /// </summary>
+    protected virtual string GetArcherAnimationFolder()
+    {
+        return "Characters/" + "Monster/orc_archer/Animation/";
+    }
+
+    /// <summary>
+    /// Factor passed to GameUtil.GetRadius for the nav agent. This is not the final radius, which
+    /// GetRadius works out from the factor and the actor.
+    /// </summary>
+    protected virtual float GetArcherRadiusFactor()
+    {
+        return 0.009f;
+    }
+
+    /// <summary>
+    /// Height for one unit of scale. InitActorParameter multiplies it by the actor's scale, so an
+    /// override must not include the scale itself.
+    /// </summary>
+    protected virtual float GetArcherHeightPerScale()
+    {
+        return 0.02f;
+    }
+
     protected override float GetHpbarRatio()
     {
         return 0.7f;
